The layout line at start-up lists where the cones, pots, desk cone, counter and hand are, but to act on them the player has to copy those coordinates by hand into every click and drag. Anything but a number is rejected with the usage text. Commands should also accept the names of those objects wherever an X Y pair goes. The names are cone, counter, hand, pot:FLAVOUR and provider:CAPACITY. Scripted sessions then read naturally and keep working if the layout moves. The header comment and the usage text should mention the names.

Today every word after the command name goes through float.Parse with the invariant culture. The resulting array n is indexed by position: Host.Click gets n[0] and n[1], Host.Drag gets n[0] to n[3], and Host.Wait gets n[0]. The only way to aim at a pot or a cone provider is to read its position from the layout line, which Main prints once before the loop, and type the numbers back in. A word such as "pot:Vanilla" makes float.Parse throw FormatException. The catch turns that into the usage line and skips Print.

The gap is that the program already knows where everything is. The layout line builds its text from desk.coneProviders, desk.pots, desk.conePlace, the waiting line's slot 4 and the Hand object. So the lookup the player does by eye can be done in code from the same sources.

The smallest shape that fits the existing parsing is to expand each word into numbers before the array is built. A number becomes one float. A known name becomes two floats, the x and y of that object's position. The line that builds n then changes from Select with float.Parse to SelectMany over a small helper. Everything after it stays as it is: the index checks on n, the dispatch on words[0], and the catch for FormatException and IndexOutOfRangeException. I prefer this to adding new commands such as "take pot". Those would repeat the click and drag dispatch, and they would not let a name stand next to a raw coordinate.

The names follow what the layout line prints. "cone" is desk.conePlace.position. "counter" is the waiting line's counter slot. "hand" is the Hand object. "pot:FLAVOUR" matches p.flavour by its text, ignoring case, so "pot:vanilla" works too. "provider:CAPACITY" matches p.template.capacity by its text. When two providers share a capacity, the first in desk.coneProviders wins. Only x and y are used, since click and drag take two numbers per point.

An unknown name, or a pot or provider that matches nothing, throws FormatException from the helper. The existing catch already turns that into the usage line, so bad input behaves as it does today. For numbers I keep exactly what float.Parse with a format provider accepts by using TryParse with NumberStyles.Float and AllowThousands. Inputs like "1,000", "NaN" or "-0.5" therefore parse as they did.

Two examples. "drag pot:Vanilla cone" now prints the usage line and leaves the game untouched. With the change it becomes four numbers: the Vanilla pot's x and y, then the desk cone place's x and y. It goes to Host.Drag and then prints the state. "click 2.5 -1" gives n = [2.5, -1] both before and after, so plain coordinates behave identically.

A few edge cases come from the expansion rule. A name always yields two numbers, so "click 1 cone" gives three numbers and clicks at 1 and the cone's x. That is consistent with the rule, and the header comment says a name stands in for a whole X Y pair. "wait cone" would wait for the cone's x seconds. The names are meant for points and I leave wait alone rather than special-casing it. Positions are read at the moment the command is parsed, so a kid or tween moving things later does not matter. The counter slot number appears both in the layout line and in the new lookup, so I pull it into a CounterSlot constant used by both. That way the printed "counter at" and the "counter" name cannot drift apart. The layout text itself is unchanged.

Besides the parsing, three other places change. The header comment gains a line listing the names. The comment above the parse now says an unknown name also throws FormatException. The usage message gains the list of names so a player who mistypes sees what is accepted. That usage text is the one output change a player would notice outside the new names themselves.

A test should pin several cases. A script using "drag pot:X cone" for each pot fills the desk cone exactly as the same drag with copied coordinates does. "provider:N" for each printed capacity selects that provider. "pot:nosuch" and "frobnicate" print the new usage line and no state. Pure numeric scripts produce byte-for-byte the same output as before, apart from the usage text.

@@ -1,5 +1,6 @@
 // Starts the game and reads the player's commands, one a line: click X Y, drag X1 Y1 X2 Y2, wait SECONDS.
-// After each it prints what the screen would show.
+// After each it prints what the screen would show. Any X Y pair may instead be a name from the layout:
+// cone, counter, hand, pot:FLAVOUR or provider:CAPACITY.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,16 +18,17 @@
 		// Prints the layout once; slot 4 is the counter, the last slot Host builds.
 		Console.WriteLine("cone providers: " + string.Join(", ", desk.coneProviders.Select(p => $"{p.template.capacity} at {p.transform.position}"))
 			+ "; pots: " + string.Join(", ", desk.pots.Select(p => $"{p.flavour} at {p.transform.position}"))
-			+ $"; desk cone at {desk.conePlace.position}; counter at {Game.instance.waitingLine.GetSlotPosition(4).position}; hand at {GameObject.Find("Hand").transform.position}");
+			+ $"; desk cone at {desk.conePlace.position}; counter at {Game.instance.waitingLine.GetSlotPosition(CounterSlot).position}; hand at {GameObject.Find("Hand").transform.position}");
 		Print();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			try {
-				// Numbers use the invariant culture, so 0.5 parses the same in any locale; a bad
-				// number throws FormatException, while an empty line or too few numbers throw
+				// Numbers use the invariant culture, so 0.5 parses the same in any locale, and each
+				// name becomes the two numbers of its position; a bad number or unknown name throws
+				// FormatException, while an empty line or too few numbers throw
 				// IndexOutOfRangeException.
-				float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+				float[] n = words.Skip(1).SelectMany(w => Point(w)).ToArray();
 				if (words[0] == "click")
 					Host.Click(n[0], n[1]);
 				else if (words[0] == "drag")
@@ -38,11 +40,46 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 				// An unknown or malformed command prints the usage and skips Print.
-				Console.WriteLine("commands: click X Y, drag X1 Y1 X2 Y2, wait SECONDS");
+				Console.WriteLine("commands: click X Y, drag X1 Y1 X2 Y2, wait SECONDS; X Y may be a name: cone, counter, hand, pot:FLAVOUR, provider:CAPACITY");
 				continue;
 			}
 			Print();
 		}
+	}
+
+	// The slot Host builds last, which the layout prints as the counter.
+	const int CounterSlot = 4;
+
+	// Turns one word of a command into numbers: a number stays itself, and a name from the layout
+	// becomes the X and Y of that object's position. An unknown name throws FormatException.
+	static float[] Point(string word)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+			return new[] { number };
+		DeskManager desk = Game.instance.desk;
+		string[] parts = word.Split(':');
+		Vector3 position;
+		if (parts.Length == 1 && parts[0] == "cone")
+			position = desk.conePlace.position;
+		else if (parts.Length == 1 && parts[0] == "counter")
+			position = Game.instance.waitingLine.GetSlotPosition(CounterSlot).position;
+		else if (parts.Length == 1 && parts[0] == "hand")
+			position = GameObject.Find("Hand").transform.position;
+		else if (parts.Length == 2 && parts[0] == "pot") {
+			var pot = desk.pots.FirstOrDefault(p => string.Equals(p.flavour.ToString(), parts[1], StringComparison.OrdinalIgnoreCase));
+			if (pot == null)
+				throw new FormatException();
+			position = pot.transform.position;
+		}
+		else if (parts.Length == 2 && parts[0] == "provider") {
+			var provider = desk.coneProviders.FirstOrDefault(p => p.template.capacity.ToString() == parts[1]);
+			if (provider == null)
+				throw new FormatException();
+			position = provider.transform.position;
+		}
+		else
+			throw new FormatException();
+		return new[] { position.x, position.y };
 	}
 
 	static void Print()
